When the title option is on, the printed title and the image share the same page area, so an image that fills the page runs underneath the title and the two become hard to read. Please give the title its own space at the edge where it is printed and fit the image into what remains, for upright and sideways titles in either corner and at any printer resolution. The image may come out slightly smaller for it. Pages without a title must print as they do now, and very small pages must still print the image.

GetImageForPrint starts both fits, the image as it stands and the image turned by a quarter, from the same pageRect. Later it draws the image and calls DrawTitle with that same pageRect, converted to pixels. Nothing between the two tells the fit that a title is coming. If the image fills the area up to the corner where the title goes, the black text lands on top of the picture. On a dark screenshot it is practically lost, and on a light one it hides content.

The need is therefore a layout step before the fit. I want one rectangle for the page and another for the image, where the second is the first less a strip at the edge the title occupies. Both totalSurfaceNormal and totalSurfaceRotated then start from the image rectangle, while DrawTitle keeps getting the whole page. That way the title keeps its corner and only the image gives way.

I considered painting a white box behind the text instead. It would make the title readable, but it would still cover part of the image, which is the thing being printed. Moving the title into the margin is no better, because the margins come from the user's settings and may be zero. Reserving a strip costs a little image size and hides nothing.

To size the strip I need the title's measured height, and that depends on the font and the resolution. The resolution is currently worked out after the fits, so g, dpiX, dpiY and the 600 dpi fallback have to move ahead of them, along with the switch to pixel units so that MeasureString answers in pixels. The font has to be the same one in both places, so the Arial attempt and its fallback move into CreateTitleFont, which DrawTitle also uses. The margin of 10 becomes a class constant for the same reason.

The strip is the text height plus the margin, and for the bottom right corner a further 100 pixels, since the title stands that much further in there. That figure has to match the transforms in DrawTitle, so it is worth checking the two side by side. I measure with the page width as a limit, because a long file name wraps and a second line at the top would otherwise run into the image. At the bottom right this can reserve a line more than strictly needed, which I accept.

Take a page area 800 by 1000 hundredths of an inch at 600 dpi, with a title measuring 110 pixels high in the top left. Today both fits receive the full 800 by 1000, and the title sits inside that. With the strip, 120 pixels become 20 hundredths, so the fits receive 800 by 980 starting 20 lower. In the bottom right the strip is 220 pixels, about 36.7 hundredths, taken off the height with the top edge left alone.

There is a second cause to deal with. The page is scaled to pixels with dpiX / 96 and dpiY / 96, which are integer divisions on values held in hundredths of an inch. At 600 dpi that happens to give exactly 6, and at 300 exactly 3, so it looks right. At 360 dpi it gives 3 where 3.6 is correct, so a page 1000 high becomes 3000 pixels instead of 3600. A bottom right title would then sit well above the strip, on the image again. Scaling by dpi over 100 puts title and image on the same footing. Titles therefore move on printers at such resolutions, and stay where they are at 300 and 600.

A sideways title, used when the orientation setting is Landscape, needs its strip on the left or right instead. Its layout box turns with the text, so the page's Y offset pushes it horizontally where one would expect X. With X at 20 and Y at 30, equal resolutions and the same 110 pixel title, the left strip must be 30 rather than 20. I account for that in the strip instead of moving the title, and never let the strip go below zero. Automatic orientation keeps the upright title even if the image is turned, so its strip stays at the top or bottom.

Two edge cases remain. An empty document name prints nothing, so it reserves nothing. On a small label the strip can exceed the page, and a negative height must not reach the fit, so in that case the image gets the whole page back and overlaps the title as it does today. A caller will also notice that imageSizeInches and imageSizeCm report the smaller size when a title takes space, and that a borderline image may cross the 10% rotation threshold differently under Automatic.

A test should pin that the image area equals the page when ShowTitle is off, and that with a title the placed image does not intersect the title's rectangle in either corner, upright and sideways. It should run at 360 dpi as well as 600, with unequal X and Y offsets, and include a page too small for the strip. WorkspaceForm and the editor forms go through PrintWithDialog and CaptureWorkflow through TryPrint; neither signature changes.

@@ -309,34 +309,6 @@
                 // 1000.
                 var imageRect = new RectangleF(0, 0, 100 * (imgPrint.Width / (float)imgPrint.HorizontalResolution), 100 * (imgPrint.Height / (float)imgPrint.VerticalResolution));
 
-                var totalSurfaceNormal = pageRect;
-                var totalSurfaceRotated = pageRect;
-                // Same fit computed for the image rotated by a quarter turn, each with the user's
-                // scale factor applied.
-                var normal = DefineImageSizeAndPosition(ref totalSurfaceNormal, new RectangleF(0, 0, imageRect.Width * printSettings.ScaleFactor, imageRect.Height * printSettings.ScaleFactor));
-                var rotated = DefineImageSizeAndPosition(ref totalSurfaceRotated, new RectangleF(0, 0, imageRect.Height * printSettings.ScaleFactor, imageRect.Width * printSettings.ScaleFactor));
-
-                // Automatic rotates only when the rotated fit gains over 10% area, such as 500000
-                // against 320000 for a wide image on a portrait page, since 500000 exceeds 352000.
-                if (printSettings.Orientation == PrintSettings.PrintOrientation.Landscape
-                    || (printSettings.Orientation == PrintSettings.PrintOrientation.Automatic && rotated > 1.1 * normal))
-                {
-                    // Rotating the bitmap and swapping imageRect keeps the source rectangle
-                    // matching the rotated pixels.
-                    imgPrint.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    imageRect = new RectangleF(0, 0, imageRect.Height, imageRect.Width);
-                    totalSurfaceNormal = totalSurfaceRotated;
-                }
-
-                // Converted to inches so they can be multiplied by printer dpi below.
-                totalSurfaceNormal = new RectangleF(totalSurfaceNormal.X / 100, totalSurfaceNormal.Y / 100,
-                                                       totalSurfaceNormal.Width / 100, totalSurfaceNormal.Height / 100);
-
-                imageRect = new RectangleF(imageRect.X / 100, imageRect.Y / 100, imageRect.Width / 100, imageRect.Height / 100);
-
-                imageSizeInches = new PointF(totalSurfaceNormal.Width, totalSurfaceNormal.Height);
-                imageSizeCm = new PointF(totalSurfaceNormal.Width * 2.54f, totalSurfaceNormal.Height * 2.54f);
-
                 var g = e.Graphics;
                 var dpiX = (int)g.DpiX;
                 var dpiY = (int)g.DpiY;
@@ -344,6 +316,38 @@
                 // dpi for a missing vertical one.
                 if (dpiX <= 0) dpiX = 600;
                 if (dpiY <= 0) dpiY = dpiX;
+                // Pixel units let the title be measured, and the rectangles computed below be used
+                // directly.
+                g.PageUnit = GraphicsUnit.Pixel;
+
+                var totalSurfaceNormal = GetImageArea(g, pageRect, dpiX, dpiY);
+                var totalSurfaceRotated = totalSurfaceNormal;
+                // Same fit computed for the image rotated by a quarter turn, each with the user's
+                // scale factor applied.
+                var normal = DefineImageSizeAndPosition(ref totalSurfaceNormal, new RectangleF(0, 0, imageRect.Width * printSettings.ScaleFactor, imageRect.Height * printSettings.ScaleFactor));
+                var rotated = DefineImageSizeAndPosition(ref totalSurfaceRotated, new RectangleF(0, 0, imageRect.Height * printSettings.ScaleFactor, imageRect.Width * printSettings.ScaleFactor));
+
+                // Automatic rotates only when the rotated fit gains over 10% area, such as 500000
+                // against 320000 for a wide image on a portrait page, since 500000 exceeds 352000.
+                if (printSettings.Orientation == PrintSettings.PrintOrientation.Landscape
+                    || (printSettings.Orientation == PrintSettings.PrintOrientation.Automatic && rotated > 1.1 * normal))
+                {
+                    // Rotating the bitmap and swapping imageRect keeps the source rectangle
+                    // matching the rotated pixels.
+                    imgPrint.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    imageRect = new RectangleF(0, 0, imageRect.Height, imageRect.Width);
+                    totalSurfaceNormal = totalSurfaceRotated;
+                }
+
+                // Converted to inches so they can be multiplied by printer dpi below.
+                totalSurfaceNormal = new RectangleF(totalSurfaceNormal.X / 100, totalSurfaceNormal.Y / 100,
+                                                       totalSurfaceNormal.Width / 100, totalSurfaceNormal.Height / 100);
+
+                imageRect = new RectangleF(imageRect.X / 100, imageRect.Y / 100, imageRect.Width / 100, imageRect.Height / 100);
+
+                imageSizeInches = new PointF(totalSurfaceNormal.Width, totalSurfaceNormal.Height);
+                imageSizeCm = new PointF(totalSurfaceNormal.Width * 2.54f, totalSurfaceNormal.Height * 2.54f);
+
                 pageSettings.PrinterResolution.Kind = PrinterResolutionKind.Custom;
                 pageSettings.PrinterResolution.X = dpiX;
                 pageSettings.PrinterResolution.Y = dpiY;
@@ -352,16 +356,73 @@
                 // pixels so it covers the whole bitmap.
                 totalSurfaceNormal = new RectangleF(totalSurfaceNormal.X * dpiX, totalSurfaceNormal.Y * dpiY, totalSurfaceNormal.Width * dpiX, totalSurfaceNormal.Height * dpiY);
                 imageRect = new RectangleF(imageRect.X * imgPrint.HorizontalResolution, imageRect.Y * imgPrint.VerticalResolution, imageRect.Width * imgPrint.HorizontalResolution, imageRect.Height * imgPrint.VerticalResolution);
-                pageRect = new RectangleF(pageRect.X * (dpiX / 96), pageRect.Y * (dpiY / 96), pageRect.Width * (dpiX / 96), pageRect.Height * (dpiY / 96));
-
-                // Pixel units let the destination rectangle computed above be used directly.
-                g.PageUnit = GraphicsUnit.Pixel;
+                // Same scale as the image, so the title lands in the strip kept free for it.
+                pageRect = new RectangleF(pageRect.X * dpiX / 100, pageRect.Y * dpiY / 100, pageRect.Width * dpiX / 100, pageRect.Height * dpiY / 100);
+
                 g.DrawImage(imgPrint, totalSurfaceNormal, imageRect, GraphicsUnit.Pixel);
                 DrawTitle(g, pageRect);
             }
         }
 
         /// <summary>
+        /// Distance in pixels between the title and the page edges.
+        /// </summary>
+        const float Margin = 10;
+
+        /// <summary>
+        /// Returns the part of the page, in hundredths of an inch, left for the image once the
+        /// title has its own strip. Expects the Graphics to use pixel units.
+        /// </summary>
+        RectangleF GetImageArea(Graphics g, RectangleF pageRect, int dpiX, int dpiY)
+        {
+            var title = document.DocumentName;
+            if (!printSettings.ShowTitle || string.IsNullOrEmpty(title))
+            {
+                return pageRect;
+            }
+
+            var atTopLeft = printSettings.ShowTitleAtBottomRight == false;
+            // DrawTitle keeps a bottom right title 100 pixels further from the edge.
+            var strip = Margin + (atTopLeft ? 0 : 100);
+            using (var titleFont = CreateTitleFont())
+            {
+                strip += g.MeasureString(title, titleFont, (int)(pageRect.Width * dpiX / 100)).Height;
+            }
+
+            var area = pageRect;
+            if (printSettings.Orientation != PrintSettings.PrintOrientation.Landscape)
+            {
+                strip = strip * 100 / dpiY;
+                area.Height -= strip;
+                if (atTopLeft) area.Y += strip;
+            }
+            else // Landscape
+            {
+                // The layout box turns with the text, so pageRect.Y moves the title sideways
+                // instead of pageRect.X.
+                var shift = pageRect.Y * dpiY / dpiX - pageRect.X;
+                strip = Math.Max(0, strip * 100 / dpiX + (atTopLeft ? shift : -shift));
+                area.Width -= strip;
+                if (atTopLeft) area.X += strip;
+            }
+            // A page too small for both keeps the image at full size, under the title.
+            return area.Width > 0 && area.Height > 0 ? area : pageRect;
+        }
+
+        static Font CreateTitleFont()
+        {
+            try
+            {
+                // If creating Arial fails, a standard system font is used instead.
+                return new Font("Arial", 12);
+            }
+            catch (Exception)
+            {
+                return new Font("Microsoft Sans Serif", 8.25f);
+            }
+        }
+
+        /// <summary>
         /// Draws the document name in a corner of the page when enabled; the Graphics state is
         /// saved and restored so the transforms below do not affect later drawing.
         /// </summary>
@@ -374,23 +435,12 @@
 
             var title = document.DocumentName;
 
-            Font titleFont;
-            try
-            {
-                // If creating Arial fails, a standard system font is used instead.
-                titleFont = new Font("Arial", 12);
-            }
-            catch (Exception)
-            {
-                titleFont = new Font("Microsoft Sans Serif", 8.25f);
-            }
+            var titleFont = CreateTitleFont();
             var originalState = g.Save();
             try
             {
                 // The measured size positions the text against the page edges.
                 var titleLength = g.MeasureString(title, titleFont);
-
-                const float Margin = 10;
 
                 if (printSettings.ShowTitleAtBottomRight == false)
                 {
